A player record is identified only by its name and name hash, so two records of the same player count as equal even when only one of them has the class or the human ID filled in. Today nothing helps combine them. Code that already holds a player keeps whatever details it first saw, and anything learned from a later, more complete record is lost unless each caller copies the fields by hand. I want a way to fill in a player's missing class and ID from another record of that same player. Values that are already set must never be overwritten, and a record of a different player must change nothing.

The struct describes a player with four fields: Name, NameHash, Class and HumanID. Its summary says identity is the name hash plus the name, and that HumanID and Class are ignored in comparisons. Equals, operator == and operator != all follow that rule and compare only NameHash and Name. This is a sensible choice for a log parser, because a player can first appear in a line that shows nothing about their class and later in one that does. The weakness is what happens next. Once a human is stored, a later record of the same player is "equal" to the stored one, so lookup code treats it as known. The richer details in the later record have nowhere to go.

Callers build these records with `new stEntityHuman()` and fill the fields afterwards. A field that was never set therefore keeps the struct default: Class is default(eHumanClasses) and HumanID is 0. I treat those two defaults as "not known yet". For the ID this is plain: zero is what an unset ulong holds. For the class it is probably what the default enum member means in this program. In either case the default is exactly what an untouched record carries, so that is the only test I can make without knowing the enum's members. I make both checks read-only properties, HasClass and HasHumanID, so callers can ask the same question the merge asks instead of writing their own default comparisons.

The merge itself is an instance method, FillMissingDetails(stEntityHuman Other). It first checks identity with the existing `this != Other`. That way the rule for "same player" stays the one the operators already define, rather than a second copy that could drift. If the players differ it returns false and touches nothing. Otherwise it copies Class only when this record lacks one and Other has one, and the same for HumanID. It returns true if either was filled in. When both records carry a class and the classes differ, the existing value wins. The task asks that set values never be overwritten, and "first seen wins" is predictable. Deciding which of two conflicting values is correct is not something this struct can know.

Because this is a struct, there is a trap. The lists in the program hold these values in a List<stEntityHuman>, and reading gList[Index] yields a copy. Calling FillMissingDetails on that copy would change only the local. For that reason I also add a static Merge(Target, Source) that returns the completed value, so a caller can write gList[Index] = stEntityHuman.Merge(gList[Index], other) in one step. Merge takes Target by value, so it can call FillMissingDetails on its own parameter and return it without affecting the caller's variable. A mutating method alone would make that mistake too easy. A static method alone would be clumsy for a local variable, so I keep both.

I considered changing Equals to take Class and HumanID into account instead. That would break the stated identity rule that GetHashCode and the operators rest on. It would also make the same player show up twice in any list that deduplicates by equality, which is worse than the present gap. Another option was an overload of GetEntityFullName that carries the class across. That does not help, because the problem is losing details on the human record itself, not on the NPC view of it.

Here is an example. Take A with Name "Arden", NameHash 42, Class at its default and HumanID 0, and B with the same name and hash, a non-default class and HumanID 7. Today A == B is true, and a caller that found A already stored has no built-in way to keep B's class and ID. With the new code, Merge(A, B) returns a record named "Arden" with hash 42, B's class and HumanID 7, and A.FillMissingDetails(B) returns true. If instead B has NameHash 43, `this != Other` holds, so FillMissingDetails returns false and Merge returns A unchanged.

For edge cases: a null Name on both sides still compares equal through the string == operator, so two nameless records with the same hash can merge, just as they already count as equal. Merging a record with itself returns false and changes nothing. Filling a default field from another default value is a no-op, because the Has checks on Other prevent it. When only one of the two fields is missing, only that one is filled.

Nothing that callers do today changes. No existing member is renamed or altered, equality and hashing behave as before, and GetEntityFullName still carries over only the name, hash and type Human. The struct summary needs one more sentence saying that records of the same player may differ in Class and HumanID and can be combined, so the comment stays accurate.

A test should cover the following. The class and the ID are each filled independently. A set value is kept when the other record disagrees. A different player causes no change and a false result. Merge returns the completed copy while leaving the caller's own Target variable untouched.

@@ -12,7 +12,8 @@
        
         /// <summary>
         /// A player. Identity is the name hash plus the name, and HumanID and Class are ignored in
-        /// comparisons.
+        /// comparisons. Two records of the same player may therefore differ in those details;
+        /// FillMissingDetails and Merge combine them without overwriting values already set.
         /// </summary>
         public struct stEntityHuman
         {
@@ -20,6 +21,20 @@
             public int NameHash;
             public eHumanClasses Class;
             public ulong HumanID;
+            /// <summary>
+            /// True when Class holds something other than the default value of eHumanClasses.
+            /// </summary>
+            public bool HasClass
+            {
+                get { return Class != default(eHumanClasses); }
+            }
+            /// <summary>
+            /// True when HumanID holds something other than zero.
+            /// </summary>
+            public bool HasHumanID
+            {
+                get { return HumanID != 0; }
+            }
             /// <summary>
             /// Only the name, hash and type Human are carried over.
             /// </summary>
@@ -30,6 +45,29 @@
                 TempEntityInfo.NameHash = this.NameHash;
                 TempEntityInfo.EntityType = eEntityType.Human;
                 return TempEntityInfo;
+            }
+            /// <summary>
+            /// Fills in Class and HumanID from another record of the same player when they are
+            /// still at their default values here. Values already set are never overwritten.
+            /// Returns true if anything was filled in; a record of another player changes nothing.
+            /// </summary>
+            public bool FillMissingDetails(stEntityHuman Other)
+            {
+                if (this != Other)
+                    return false;
+
+                bool Changed = false;
+                if (!this.HasClass && Other.HasClass)
+                {
+                    this.Class = Other.Class;
+                    Changed = true;
+                }
+                if (!this.HasHumanID && Other.HasHumanID)
+                {
+                    this.HumanID = Other.HumanID;
+                    Changed = true;
+                }
+                return Changed;
             }
             //Equals, GetHashCode, operators for the == and !=
             public override int GetHashCode()
@@ -64,6 +102,16 @@
                     return false;
                 return true;
             }
+            /// <summary>
+            /// Returns a copy of Target with its missing Class and HumanID taken from Source. Use it
+            /// for values held in lists, where calling FillMissingDetails on an element would only
+            /// change a copy.
+            /// </summary>
+            public static stEntityHuman Merge(stEntityHuman Target, stEntityHuman Source)
+            {
+                Target.FillMissingDetails(Source);
+                return Target;
+            }
 
         }
         internal struct stHostileAbility
